The Online-Rechner presents values that are no numbers as if they were results. If the expression, or the chosen function or mapping at its value, hits a pole or overflows, the result field gets a text built from infinite or undefined parts and no error appears. Wanted: the result field stays empty and the dialog gives an error. It should say whether the expression itself has no finite value, in which case no definition is evaluated with it, or which function or mapping fails and at which position. Finite results must look exactly as today.

The dialog has one routine that does the work, calculate, and its contract is simple: write the result into the result field and return null, or return a text saying why there is no result. The click handler passes that return value straight to showError. At present the reasons it returns concern preparation: a definition that cannot be prepared gets the message about a syntax error or unknown name. What comes out of MVCalculator.Calc is never looked at, either after the expression has been evaluated or after the chosen definition has been.

That is the gap. A Complex is made of two doubles, and double arithmetic does not throw at a pole or on overflow; it produces infinity or NaN and carries on. An expression can be perfectly well formed and still have no value. The routine then formats whatever it holds, writes it into the field and returns null, which tells the dialog that all went well. The formatting even adds a misleading touch: the sign is chosen by testing whether the imaginary part is below zero, and that test is false for NaN, so an undefined value is dressed up with a tidy " + j*" in the middle.

Take a function f defined as 1/ω and the expression 0. Assuming the calculator divides with the ordinary Complex operator, which it probably does, 1 divided by Complex.Zero gives NaN in both parts. Today the result field then receives the two renderings of NaN joined by " + j*", and calculate returns null. With the check in place the field stays empty, because it is cleared at the start, and the returned text is "Die Funktion f hat bei ω = 0 + j*0 keinen endlichen Wert!". With the expression 2 the same function gives 0.5 with a zero imaginary part, and that is shown as "0.5 + j*0" or its local spelling, both before and after.

The second place matters just as much. The value of the expression is handed on as the argument of the definition, so an infinite or undefined value travels into the function or mapping. Usually the outcome is again NaN, and the user would look for the fault in the definition although the expression is to blame. Worse, a definition such as 1/z can turn an infinite argument into a harmless zero, or a constant definition can ignore the argument altogether, and the overflow disappears without a trace. So I check directly after the expression is evaluated and stop there.

This does change what a user sees in those last cases: a constant definition evaluated with an expression like 1/0 shows its constant today and will give an error instead. I think that is right, since the dialog promises the definition at the value of the expression, and here there is no such value. The task says so explicitly, which keeps it from being a silent side effect.

I considered one check at the end, just before the text is written. It would be smaller, but it could not tell the two causes apart and would miss the swallowed overflow. Blaming the definition is only useful if the message names it and the position, so the second evaluation goes into its own variable, and w still holds the position when the message is built. Only a finite outcome is copied back into w.

The message needs the position in the same notation as the result field, so the formatting expression moves into a small helper used by both. It keeps the "G10" format, the comparison and the absolute value as they are, so a finite result such as 1 - 2j still reads "1 - j*2". For the wording I follow the variable names ω for functions and z for mappings. Telling the two apart depends on the same index rule that calculate uses to prepare the definition: below the function count it is a function, otherwise the count is subtracted to get the mapping. The comment on the item order therefore has to mention the second place that relies on it.

For the test itself I use double.IsNaN and double.IsInfinity on both parts. Newer runtimes offer a ready-made finiteness test, but I do not know that the project targets one, and the two older calls work everywhere. Both parts have to be checked, because an overflow may well leave one part infinite and the other an ordinary zero. Very large but finite values, and tiny rounding remainders, are still results and pass through untouched.

The dialog's constructor keeps its signature, so the main form, which passes the model with its function and mapping lists, is unaffected, as is the existing dialog test that builds the form the same way. What still has to be checked is that a long function name fits wherever showError puts its text, though the present messages are already about as long.

Tests should pin four cases: an expression with a pole and no definition chosen, the same expression with a constant function chosen, a function with a pole at the typed value, and a mapping with one, preferably with at least one function in the model so that the index offset is exercised. Each should find the result field empty and the right message, and the mapping case should see the mapping's name. A finite value with a negative imaginary part should also be compared as text, to hold the format steady.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog "Online-Rechner": evaluates a typed expression with the constants, or, with a
     /// function or mapping chosen, that definition at the value of the expression. It changes
-    /// nothing in the model.
+    /// nothing in the model. A value that is not finite, as at a pole or after an overflow, is
+    /// reported as an error and never shown as a result.
     /// </summary>
     public class MVCalculatorForm : MVDialogForm
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Item 0 means the expression alone; items 1 to n are the n functions and the mappings
-        /// follow, an order that calculate relies on.
+        /// follow, an order that calculate and getNoValueString rely on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Writes the result into the result field; returns why it cannot be computed, or null.
+        /// The field stays empty if the expression or the definition has no finite value.
         /// </summary>
         private string calculate()
         {
@@ -64,6 +66,12 @@
             // The typed expression was parsed with no variable names, so it is evaluated once at
             // zero; this must happen before the next resetTo replaces the parsed expression.
             Complex w = MVCalculator.Calc(Complex.Zero);
+            // A pole or an overflow does not throw but gives infinite or undefined parts. Such a
+            // value is neither a result nor a position at which a definition can be evaluated.
+            if (!isFinite(w))
+            {
+                return "Der Ausdruck hat keinen endlichen Wert (z. B. Division durch Null oder Überlauf)!";
+            }
 
             int i = comboBoxDefinition.SelectedIndex - 1;
             if (i >= 0)
@@ -73,12 +81,43 @@
                 bool prepared = (i < mvFctList.Count) ? MVCalculator.resetTo(mvFctList[i], mvModel.mvConstList) : MVCalculator.resetTo(mvMapList[i - mvFctList.Count], mvModel.mvConstList);
                 if (!prepared) return "Die Definition kann nicht berechnet werden (Syntaxfehler oder unbekannter Name)!";
 
-                w = MVCalculator.Calc(w);
+                // w keeps the value of the expression until the check is done, because the
+                // message names it as the position.
+                Complex value = MVCalculator.Calc(w);
+                if (!isFinite(value)) return getNoValueString(i, w);
+
+                w = value;
             }
-            // The imaginary part is printed without its sign after " + j*" or " - j*", so 1 - 2j
-            // shows as "1 - j*2".
-            textBoxResult.Text = MVExpression.getValueString(w.Real, "G10") + (w.Imaginary < 0 ? " - j*" : " + j*") + MVExpression.getValueString(Math.Abs(w.Imaginary), "G10");
+            textBoxResult.Text = getComplexString(w);
             return null;
+        }
+
+        /// <summary>
+        /// True if neither part of the value is infinite or undefined.
+        /// </summary>
+        private static bool isFinite(Complex w)
+        {
+            return !double.IsNaN(w.Real) && !double.IsInfinity(w.Real)
+                && !double.IsNaN(w.Imaginary) && !double.IsInfinity(w.Imaginary);
+        }
+
+        /// <summary>
+        /// The imaginary part is printed without its sign after " + j*" or " - j*", so 1 - 2j
+        /// shows as "1 - j*2".
+        /// </summary>
+        private static string getComplexString(Complex w)
+        {
+            return MVExpression.getValueString(w.Real, "G10") + (w.Imaginary < 0 ? " - j*" : " + j*") + MVExpression.getValueString(Math.Abs(w.Imaginary), "G10");
+        }
+
+        /// <summary>
+        /// Message that definition i has no finite value at the position; i counts the functions
+        /// first and then the mappings, as in calculate.
+        /// </summary>
+        private string getNoValueString(int i, Complex position)
+        {
+            string definition = (i < mvFctList.Count) ? "Die Funktion " + mvFctList[i].name + " hat bei ω = " : "Die Abbildung " + mvMapList[i - mvFctList.Count].name + " hat bei z = ";
+            return definition + getComplexString(position) + " keinen endlichen Wert!";
         }
 
         private void buttonCalc_Click(object sender, EventArgs e)
